The map tests have lookup helpers for levels, path points, the finger and clicks, but several things they check often are still read through long inline chains. These are a level's icon sprite, the finger's transparency and the map's scrolled position. Hovers are called through the raw handler table, unlike clicks. The collection set's path points have no helper at all, only a comment pointing at where they live. Each test should read these through named lookups just as it already does for standard path points and clicks, so new cases are shorter and all read the scene the same way.

The test class already follows a clear pattern. `open` and `won` set up the profile. `child`, `level`, `bubble`, `finger`, `text` and `pathPoint` look up scene objects. `click` calls a registered handler by name. The file header says each test reads scene objects "through the lookup helpers". In practice several reads skip the helpers and repeat the full chain inside the test bodies.

The most repeated chain is a level's sprite name, `level(n).GetComponent<Image>().sprite.name`. It appears for level 1 in the fresh-map test, and in the icons test inside the loop, for level 6 and for level 7. The finger's alpha, `map.finger.GetComponentInChildren<Image>(true).color.a`, is read twice in the first-visit test. The map's scroll position, `map.map.GetComponent<RectTransform>().anchoredPosition`, is compared against `map.map_positions` in the fresh-map test and the switch test. Hovers are invoked as `example.Scenes.hovers["..."]()` four times in the bubble test, although the same file wraps the click table in `click`.

The collection set shows the gap most clearly. `pathPoint` covers the standard set's points, and its comment says collection points "sit under point_template_CE's parent". No helper exists for them, so the first-visit test spells out `map.point_template_CE.transform.parent.GetChild(5).gameObject.activeSelf` inline. Anyone adding a collection-path check has to copy that chain. The comment on `pathPoint` works around the missing helper instead of providing one.

What I want is a small set of new lookups next to the existing ones, each doing exactly what the inline chain does today. `icon(number)` returns the sprite name of a level's button. `fingerAlpha()` returns the alpha of the finger's image and still searches inactive children, as the present reads do, because the finger image can be hidden while it fades in. `mapPosition()` returns the anchored position of the map's RectTransform. `hover(name)` calls the registered hover handler by name. `collectionPoint(index)` returns the child at that index under `point_template_CE`'s parent, mirroring `pathPoint`.

I considered a more general helper, such as one lookup taking a set selector for both path kinds, or folding sprite lookup into `level`. Both would change how existing callers read, and `level` returns a GameObject that other checks use for `activeSelf` and `transform`. Separate small helpers match the file's style. `finger` already returns just a position and `bubble` already returns just a string, so `icon` returning a string and `mapPosition` returning a Vector2 sit naturally beside them.

Types need care so no assertion changes meaning. `anchoredPosition` is a Vector2, so `mapPosition` returns Vector2. `Assert.Equal(map.map_positions[0], mapPosition())` then binds exactly as the inline form did. The alpha is a float, and `Assert.Equal(0, fingerAlpha())` compares an int literal with a float exactly as `Assert.Equal(0, ...color.a)` does now. `hover` is static like `click`, since it only touches `example.Scenes`. The other new helpers read through `map` and need an instance, like `finger` and `pathPoint`.

Take the icons test as an example. It opens with `open(1, 3, 2, 2, 3, 1, 4, -1, 6, 3)`, and the loop compares `icons[i]` with the sprite of `level(i + 1)`. For i = 0 that is "gold_icon_0" against level 1's sprite name. Through `icon(i + 1)` the same lookup runs: find `Level_1` under the map, take its Image, take the sprite's name. The comparison is still "gold_icon_0" against "gold_icon_0". Level 6 still gives "gold_icon_1", and after `GameController.isMapCheats = true` and a reopen, level 7 still gives "standard_icon_1".

A second example comes from the first-visit test. After `open(1, 3, 2, -1)` the finger starts transparent, so `fingerAlpha()` returns 0. After `Engine.Run(0.3f)` and `Engine.Run(1.5f)` it returns 1, the same values the inline reads produce. After `open(51, 1, 52, -1)`, `click("SwitchButton")` and `Engine.Run(1.5f)`, `collectionPoint(5).activeSelf` reads the same child that `point_template_CE.transform.parent.GetChild(5)` reads today, so it is still expected to be true.

The bubble test keeps its order and expectations. The hover on "SwitchButton" still gives "Collection levels". "Level_3" still gives the hidden-piece text and puts the bubble at level 3's position. Once `puzzle_part3` is set it gives the found-piece text, and "Level_2" gives "Level 2". Only the call form changes. The comment that hovers read the profile each time stays true, because `hover` calls the handler fresh on every call and caches nothing.

The `pathPoint` comment needs mending. It currently tells readers where collection points live because nothing else does. Once `collectionPoint` exists, that sentence should point to the new helper. The helper carries its own short comment saying its points sit under `point_template_CE`'s parent. The comment on `click` stays as it is, and `hover` gets a matching note that it calls the pointer-enter handler directly, not through the object.

Some places keep their inline form on purpose. The hover-zone and drag tests hold a `rect` local and read `rect.anchoredPosition.x` and `.y` repeatedly while the map moves. Swapping those for `mapPosition()` would not shorten anything, and it would mix two styles inside one test. The switch test's `map.point_template_CE.transform.parent.gameObject.activeSelf` checks the parent container itself, not a point, so it is not a `collectionPoint` read and stays as written.

On edge cases, `icon` has the same failure mode as today. If a level's button has no Image or no sprite, the lookup throws just as the inline chain would. No test relies on a level without a sprite. `collectionPoint` with an index past the last child throws from `GetChild`, just as `pathPoint` does. `hover` with an unregistered name throws KeyNotFoundException from the dictionary, exactly like `click`. I add no guards, since these tests are meant to fail loudly when the scene layout changes.

No assertion is dropped or loosened. Every check that exists now still runs with the same expected value and the same actual source, just reached through a named lookup. The new helpers themselves are exercised by those checks: `icon` by four sprite assertions, `fingerAlpha` by two, `mapPosition` by two, `hover` by four, and `collectionPoint` by one. If a helper were wired to the wrong object, at least one existing expectation would catch it.

@@ -70,6 +70,22 @@
             return map.finger.transform.position;
         }
 
+        /// <summary>
+        /// Alpha of the finger's image, found even while it is inactive; 0 means transparent.
+        /// </summary>
+        float fingerAlpha()
+        {
+            return map.finger.GetComponentInChildren<Image>(true).color.a;
+        }
+
+        /// <summary>
+        /// Where the map is scrolled to, as the anchored position of its RectTransform.
+        /// </summary>
+        Vector2 mapPosition()
+        {
+            return map.map.GetComponent<RectTransform>().anchoredPosition;
+        }
+
         static void click(string name)
         {
             // Calls the handler registered under that name directly, not through the button
@@ -77,6 +93,13 @@
             example.Scenes.clicks[name]();
         }
 
+        static void hover(string name)
+        {
+            // Like click, calls the pointer-enter handler registered under that name directly,
+            // not through the object.
+            example.Scenes.hovers[name]();
+        }
+
         static string text(GameObject shown)
         {
             return shown.GetComponent<Text>().text;
@@ -85,8 +108,22 @@
         GameObject pathPoint(int index)
         {
             // Path points are the children of the standard-set template's parent, taken by
-            // position; collection points sit under point_template_CE's parent.
+            // position; collectionPoint reads the collection set's points the same way.
             return map.point_template_SE.transform.parent.GetChild(index).gameObject;
+        }
+
+        GameObject collectionPoint(int index)
+        {
+            // The collection set's path points sit under point_template_CE's parent.
+            return map.point_template_CE.transform.parent.GetChild(index).gameObject;
+        }
+
+        /// <summary>
+        /// Name of the sprite a level's button shows, such as gold_icon_0.
+        /// </summary>
+        string icon(int number)
+        {
+            return level(number).GetComponent<Image>().sprite.name;
         }
 
         [Fact]
@@ -99,7 +136,7 @@
             CSoundManager.sound_volume = 1;
             Assert.True(CProfileManager.isExist());
             Assert.Equal(-1, CProfileManager.getProperty("level51_medal"));
-            Assert.Equal("standard_icon_0", level(1).GetComponent<Image>().sprite.name);
+            Assert.Equal("standard_icon_0", icon(1));
             Assert.False(level(2).activeSelf);
             // Standard levels count out of 50 and collection levels out of 20; the third counter
             // has a space after the slash.
@@ -107,7 +144,7 @@
             Assert.Equal("0/20", text(map.complete_ce_text));
             Assert.Equal("0/ 20", map.anh_count_text.text);
             Assert.Equal(level(1).transform.position, finger());
-            Assert.Equal(map.map_positions[0], map.map.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(map.map_positions[0], mapPosition());
             Assert.False(pathPoint(0).activeSelf);
             Assert.False(child("SwitchLevels").activeSelf);
             Assert.Equal(0.5f, map.GetComponent<AudioSource>().volume);
@@ -122,10 +159,10 @@
             open(1, 3, 2, 2, 3, 1, 4, -1, 6, 3);
             string[] icons = { "gold_icon_0", "silver_icon_0", "bronze_icon_0", "standard_icon_0" };
             for (int i = 0; i < icons.Length; ++i)
-                Assert.Equal(icons[i], level(i + 1).GetComponent<Image>().sprite.name);
+                Assert.Equal(icons[i], icon(i + 1));
             // Level 6 uses a variant ending in 1, while level 5 stays hidden and the finger marks
             // level 4.
-            Assert.Equal("gold_icon_1", level(6).GetComponent<Image>().sprite.name);
+            Assert.Equal("gold_icon_1", icon(6));
             Assert.False(level(5).activeSelf);
             Assert.Equal(level(4).transform.position, finger());
 
@@ -133,7 +170,7 @@
             GameController.isMapCheats = true;
             open();
             Assert.True(level(5).activeSelf);
-            Assert.Equal("standard_icon_1", level(7).GetComponent<Image>().sprite.name);
+            Assert.Equal("standard_icon_1", icon(7));
             Assert.True(child("SwitchLevels").activeSelf);
         }
 
@@ -168,7 +205,7 @@
             // at scale 0 and the finger transparent.
             open(1, 3, 2, -1);
             Assert.Equal(0, level(2).transform.localScale.x);
-            Assert.Equal(0, map.finger.GetComponentInChildren<Image>(true).color.a);
+            Assert.Equal(0, fingerAlpha());
             // At 0.3 s the path has reached point 1 but not point 5; by 1.8 s it stops at point 5.
             Engine.Run(0.3f);
             Assert.True(pathPoint(1).activeSelf);
@@ -177,7 +214,7 @@
             Assert.True(pathPoint(5).activeSelf);
             Assert.False(pathPoint(6).activeSelf);
             Assert.Equal(1, level(2).transform.localScale.x);
-            Assert.Equal(1, map.finger.GetComponentInChildren<Image>(true).color.a);
+            Assert.Equal(1, fingerAlpha());
             Assert.True(map.GetComponent<AudioSource>().isPlaying);
 
             // Reopening with the same profile shows the button at full size at once: the reveal
@@ -188,7 +225,7 @@
             open(51, 1, 52, -1);
             click("SwitchButton");
             Engine.Run(1.5f);
-            Assert.True(map.point_template_CE.transform.parent.GetChild(5).gameObject.activeSelf);
+            Assert.True(collectionPoint(5).activeSelf);
         }
 
         [Fact]
@@ -284,7 +321,7 @@
             Assert.True(map.point_template_CE.transform.parent.gameObject.activeSelf);
             Assert.True(map.complete_ce_text.activeSelf);
             Assert.False(map.complete_se_text.activeSelf);
-            Assert.Equal(map.map_positions[3], map.map.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(map.map_positions[3], mapPosition());
             Assert.Equal(level(51).transform.position, finger());
             Engine.Run(0.5f);
             Assert.False(map.dark_panel.gameObject.activeSelf);
@@ -301,17 +338,17 @@
         public void The_bubble_names_the_other_set_or_the_level_and_its_puzzle_piece()
         {
             open();
-            example.Scenes.hovers["SwitchButton"]();
+            hover("SwitchButton");
             Assert.True(map.bubble.activeSelf);
             Assert.Equal("Collection levels", bubble());
-            example.Scenes.hovers["Level_3"]();
+            hover("Level_3");
             Assert.Equal("Level 3\nThe puzzle piece is hidden here", bubble());
             Assert.Equal(level(3).transform.position, map.bubble.transform.position);
             // Hovers read the profile each time, so this takes effect without reopening.
             CProfileManager.setProperty("puzzle_part3", 1);
-            example.Scenes.hovers["Level_3"]();
+            hover("Level_3");
             Assert.Equal("Level 3\nThe puzzle piece is found", bubble());
-            example.Scenes.hovers["Level_2"]();
+            hover("Level_2");
             Assert.Equal("Level 2", bubble());
             map.hideBubble();
             Assert.False(map.bubble.activeSelf);
